When a configured aspect exists but its constructor throws, or it has no usable parameterless constructor, the cause is silently dropped and the aspect is treated as if it did not exist. The error should say that it was found but could not be created, and why.

The aspect lookup calls Assembly.Load(fileName).CreateInstance(typeName, true) and follows it with an empty catch. That catch makes sense for a prefix that names no assembly, because failing there is part of the search. It also swallows failures of a different kind, where the type is located and creating it goes wrong. Both end at the same return with null, so the calling code can probably only report a missing aspect, which sends people to check project references when the fault is in the aspect's constructor.

Two exception types mark the second kind: TargetInvocationException when the constructor throws, and MissingMethodException when there is no parameterless constructor or the class is abstract. I catch those two ahead of the empty catch and leave the rest alone. Remembering every exception would be worse: a short prefix that happens to match an unloadable file would then produce a "was found" message for an aspect that was never found. For TargetInvocationException I keep the inner exception, since the wrapper's own message says nothing about the cause.

Throwing straight from the catch is tempting, but a shorter prefix may still yield a working aspect today, and that must keep working. So I hold the cause in creationFailure and throw only once the loop has run out. If several prefixes fail this way, the first cause wins, as it belongs to the most specific name.

Take Co.Aspects.Audit.LogRule with a constructor that throws InvalidOperationException("No audit folder"). Now the lookup returns null; afterwards it throws "Aspect-oriented Programming Co.Aspects.Audit.LogRule was found but could not be created: No audit folder", with the original as InnerException. A misspelled Co.Aspects.Audit.LogRul raises neither exception type and still returns null. A test should pin down both, plus an aspect without a parameterless constructor. ServiceLayer and WebLayer each hold a LogicLayer, so the clearer text probably surfaces there; it still has to be checked that null already stops the call, so that only the error's content differs.

@@ -68,6 +68,7 @@
             string[] classFragments;
             int cutChars;
             int index;
+            Exception creationFailure = null;
 
             if (AspectModels.Contains(typeName)) { returnValue = AspectModels[typeName] as AspectModel; } else { returnValue = null; }
 
@@ -93,7 +94,8 @@
                     {
                         // The true argument makes the type lookup ignore case. A failed load, or a
                         // type that is not an AspectModel, simply moves on to the next shorter
-                        // prefix.
+                        // prefix. So does a type that is found but cannot be created, except that
+                        // the first such cause is kept for the error thrown after the last try.
                         returnValue = Assembly.Load(fileName).CreateInstance(typeName, true) as AspectModel;
 
                         if (returnValue != null)
@@ -103,7 +105,21 @@
                             return returnValue;
                         }
                     }
+                    catch (TargetInvocationException ex)
+                    {
+                        // The constructor threw, and its own exception is the useful one.
+                        creationFailure = creationFailure ?? ex.InnerException ?? ex;
+                    }
+                    catch (MissingMethodException ex)
+                    {
+                        creationFailure = creationFailure ?? ex;
+                    }
                     catch { }
+                }
+
+                if (creationFailure != null)
+                {
+                    throw new Exception(string.Format("Aspect-oriented Programming {0} was found but could not be created: {1}", typeName, creationFailure.Message), creationFailure);
                 }
             }
 
